Filtering the library by resource category does more work than it needs to: for each product it searches the whole list of matching products, so the cost climbs steeply as a library grows. The matching and hiding rules are also written out separately for the regular products and the explore products, and a correction to one can easily miss the other. Rewrite the filter so its cost grows in step with library size and both kinds of product share one implementation. The products that end up hidden, the top-level rule for own uploads and the public methods must stay as they are.

The category filter works in two steps. FindContent collects the products that belong to the selected category, and ApplyResourceFilter then collapses everything else. Each step exists twice, once for ProductViewModel and once for ExploreProductViewModel, and the private helpers UnloadAllProducts and LoadUnloadProducts are doubled in the same way. The copies have the same shape and differ only in the element type, in one rule about child items and in the ECOM_USER check that only the regular ApplyResourceFilter makes.

The cost problem sits in LoadUnloadProducts. For every product in the full list it calls objTemp.Find, which walks the matches from the start until an ID is equal. A product outside the category is the worst case, because the search has to reach the end of the matches before it can report null. The work therefore grows with the product of the two list lengths.

Some numbers make that concrete. Take 2,000 products of which 1,000 match, all with distinct IDs. Each of the 1,000 products outside the category costs 1,000 comparisons, which is a million. The matches keep their order, so the first is found after one comparison and the last after 1,000, adding 500,500 more. With the matching IDs gathered in a hash set, the same input takes 1,000 insertions and 2,000 lookups.

The duplication is the other half of the need. FindContent for explore products holds three separate FindAll calls for MY_RESOURCE, two of them with an identical predicate, plus a fourth for the remaining categories. All four compare ResourceType with the selected category, since inside the MY_RESOURCE branch the selected category is MY_RESOURCE. Only one question really varies: whether an item with a parent is left out.

So I reduce matching to one helper, FindInSelectedResource, which takes a list and a bTopLevelOnly flag. The regular overload sets the flag whenever MY_RESOURCE is selected. The explore overload also requires an empty SearchText and no selected filters. For class and teacher resources the flag is false, so Parent plays no part there, as today.

I keep the evaluation order in the explore overload on purpose. SearchText and SelectedFilters are read through the Instance members of other view models, and today that happens only once the category has passed CheckVisibilityForResourceType and MY_RESOURCE is selected. Computing the flag inside the same if block with short-circuiting operators preserves that, including that SelectedFilters is not consulted during a search. Computing it up front would be tidier, but it could touch those instances at moments when nothing does so now.

To share code across the two product classes I need a way to read ID, ResourceType, Parent and Visible from either. A common interface would be the textbook answer, but it means changing both classes, and this work belongs in ResourceVM. Reflection or dynamic would give up compile-time checking. I settle on a small private ProductAccessor that holds five delegates, with one static instance per product kind. The member names are then written once for each kind, and the algorithm is written once overall.

GetID returns object instead of a concrete type. The present search only relies on Equals between two IDs, and a HashSet of object uses Equals in the same way, together with the matching hash code. If the ID is a string, which is probable, equality remains the ordinary ordinal comparison. If it were a value type it would be boxed, which is a small price next to the repeated scans.

A tempting shortcut is to skip the ID set altogether and collapse any product whose own ResourceType differs from the selection. That is not equivalent. Suppose CLASS_RESOURCE is selected, and a class product and a teacher product both carry ID "7" and are both visible. Today the teacher product finds the class product by ID and stays visible, whereas the shortcut would collapse it. Whether such duplicates occur is a question about the data, so I keep comparing by ID and leave a comment saying so.

The empty case needs care too. When nothing matches, UnloadAllProducts assigns Collapsed to every product without looking at its current value. When something matches, LoadUnloadProducts assigns it only to products that are Visible at that moment. An item whose visibility is Hidden is therefore collapsed in the first case and left alone in the second. CollapseUnmatched keeps both branches, so neither the final values nor the number of assignments to Visible differ.

A small example covers the ordinary path. With TEACHER_RESOURCE selected and its visibility on, product "1" is a visible class item, "2" a visible teacher item and "3" a collapsed teacher item. Today the matches are "2" and "3"; "1" finds no partner and is collapsed, while "2" stays visible and "3" stays collapsed. Under the new code the set holds "2" and "3", only "1" fails the lookup while visible, and the result is identical. Nothing in either version makes a product visible.

One difference exists at the edge. A match whose ID is null makes x.ID.Equals throw a NullReferenceException today as soon as the search reaches it. A hash set accepts null as an element, so the filter completes, and a product with a null ID counts as matched if some match also has one. I don't regard the exception as something a caller can depend on, and I see no reason to recreate it.

The public surface stays put. Both FindContent overloads keep their ref parameter and still return an empty list when CheckVisibilityForResourceType says no, and both ApplyResourceFilter overloads still obtain their matches through FindContent. I go on passing snapshots from ToList to the helpers, so the loops that assign Visible do not run over the observable collection itself. That matters if a handler reacting to a visibility change alters the collection, which the filter tolerates today.

Tests should pin results, run against both product kinds: a mixed list under each category, a category with no matches that includes a Hidden item, and two products in different categories sharing an ID. For own uploads, a child item should be left out of the plain explore view and included once there is search text or a selected filter, while the regular overload always leaves it out. A matching item that starts collapsed must stay collapsed. I would not assert on timing, since the set lookup is evident from the code and a clock-based test would be fragile.

@@ -5,8 +5,9 @@
  * access. CreateResourceList picks the visible categories and selects the first through
  * SetResource, which asks the products or explore view to refresh. Those views then call
  * ApplyResourceFilter, which uses FindContent to collapse every product outside the selected
- * category. RepopulateResourceList rebuilds the list and raises a static event so views can
- * rebind.
+ * category. Both kinds of product run through the same matching and collapsing code; a
+ * ProductAccessor per kind tells that code how to read and hide an item. RepopulateResourceList
+ * rebuilds the list and raises a static event so views can rebind.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
         /// compares against "TEACHER", "IND_TEACHER", "LEARNER" or "IND_LEARNER".
         /// </summary>
         private string userType= string.Empty;
+        /// <summary>
+        /// Lets the shared filter code work on the regular products.
+        /// </summary>
+        private static readonly ProductAccessor<ProductViewModel> _objProductAccessor =
+            new ProductAccessor<ProductViewModel>(
+                x => x.ID,
+                x => x.ResourceType,
+                x => x.Parent,
+                x => x.Visible,
+                (x, visibility) => x.Visible = visibility);
+        /// <summary>
+        /// Lets the shared filter code work on the explore products.
+        /// </summary>
+        private static readonly ProductAccessor<ExploreProductViewModel> _objExploreProductAccessor =
+            new ProductAccessor<ExploreProductViewModel>(
+                x => x.ID,
+                x => x.ResourceType,
+                x => x.Parent,
+                x => x.Visible,
+                (x, visibility) => x.Visible = visibility);
         #endregion
 
         #region Event Handler
@@ -57,6 +78,35 @@
         /// sender argument.
         /// </summary>
         public static event EventHandler RepopulateResourceView;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The members of a product view model that the category filter needs, so that the filter
+        /// can be written once for every kind of product.
+        /// </summary>
+        private sealed class ProductAccessor<TProduct>
+        {
+            public ProductAccessor(
+                Func<TProduct, object> getID,
+                Func<TProduct, ResourceType> getResourceType,
+                Func<TProduct, string> getParent,
+                Func<TProduct, System.Windows.Visibility> getVisible,
+                Action<TProduct, System.Windows.Visibility> setVisible)
+            {
+                GetID = getID;
+                GetResourceType = getResourceType;
+                GetParent = getParent;
+                GetVisible = getVisible;
+                SetVisible = setVisible;
+            }
+
+            public Func<TProduct, object> GetID { get; private set; }
+            public Func<TProduct, ResourceType> GetResourceType { get; private set; }
+            public Func<TProduct, string> GetParent { get; private set; }
+            public Func<TProduct, System.Windows.Visibility> GetVisible { get; private set; }
+            public Action<TProduct, System.Windows.Visibility> SetVisible { get; private set; }
+        }
         #endregion
 
         #region Constructor
@@ -226,56 +276,43 @@
         }
 
         /// <summary>
-        /// Hides every product; used when the selected category matches nothing.
-        /// </summary>
-        private void UnloadAllProducts(List<ProductViewModel> objList)
-        {
-            foreach (ProductViewModel objProduct in objList)
-                objProduct.Visible = System.Windows.Visibility.Collapsed;
-        }
-        private void UnloadAllProducts(List<ExploreProductViewModel> objList)
-        {
-            foreach (ExploreProductViewModel objProduct in objList)
-                objProduct.Visible = System.Windows.Visibility.Collapsed;
-        }
-        /// <summary>
-        /// Collapses each visible product whose ID is not in objTemp. It never makes a product
-        /// visible, so matching items keep whatever visibility they already had. Each product
-        /// triggers a linear search, so the cost grows with the product of both list sizes.
-        /// </summary>
-        private void LoadUnloadProducts(List<ProductViewModel> objList, List<ProductViewModel> objTemp)
-        {
-            for (int i = 0; i < objList.Count; i++)
-            {
-                ProductViewModel objProduct = objList[i];
-                ProductViewModel productFound = objTemp.Find(
-                                                            delegate(ProductViewModel x)
-                                                            {
-                                                                return x.ID.Equals(objProduct.ID);
-                                                            }
-                                                    );
-                if (productFound == null)
-                {
-                    if (objProduct.Visible.Equals(System.Windows.Visibility.Visible))
-                        objProduct.Visible = System.Windows.Visibility.Collapsed;
-                }
-            }
-        }
-        private void LoadUnloadProducts(List<ExploreProductViewModel> objList, List<ExploreProductViewModel> objTemp)
-        {
-            for (int i = 0; i < objList.Count; i++)
-            {
-                ExploreProductViewModel objProduct = objList[i];
-                ExploreProductViewModel productFound = objTemp.Find(
-                                                                delegate(ExploreProductViewModel x)
-                                                                {
-                                                                    return x.ID.Equals(objProduct.ID);
-                                                                }
-                                                    );
-                if (productFound == null)
-                {
-                    if (objProduct.Visible.Equals(System.Windows.Visibility.Visible))
-                        objProduct.Visible = System.Windows.Visibility.Collapsed;
+        /// Returns the products of the selected category. With bTopLevelOnly, items that have a
+        /// parent are left out.
+        /// </summary>
+        private List<TProduct> FindInSelectedResource<TProduct>(List<TProduct> objList, bool bTopLevelOnly, ProductAccessor<TProduct> objAccessor)
+        {
+            return objList.FindAll(delegate(TProduct objProduct)
+            {
+                if (objAccessor.GetResourceType(objProduct) != _objSelectedResource)
+                    return false;
+
+                return !bTopLevelOnly || objAccessor.GetParent(objProduct) == string.Empty;
+            });
+        }
+        /// <summary>
+        /// Collapses each visible product whose ID is not among objMatches, or every product when
+        /// there are no matches. It never makes a product visible, so matching items keep whatever
+        /// visibility they already had. The matching IDs are put in a set first, so the cost grows
+        /// with the sum of both list sizes.
+        /// </summary>
+        private static void CollapseUnmatched<TProduct>(List<TProduct> objList, List<TProduct> objMatches, ProductAccessor<TProduct> objAccessor)
+        {
+            if (objMatches.Count == 0)
+            {
+                foreach (TProduct objProduct in objList)
+                    objAccessor.SetVisible(objProduct, System.Windows.Visibility.Collapsed);
+                return;
+            }
+
+            // Products are compared by ID and not by their own category, so an item that shares
+            // its ID with a match is left alone.
+            HashSet<object> objMatchingIDs = new HashSet<object>(objMatches.Select(objAccessor.GetID));
+            foreach (TProduct objProduct in objList)
+            {
+                if (!objMatchingIDs.Contains(objAccessor.GetID(objProduct))
+                    && objAccessor.GetVisible(objProduct) == System.Windows.Visibility.Visible)
+                {
+                    objAccessor.SetVisible(objProduct, System.Windows.Visibility.Collapsed);
                 }
             }
         }
@@ -361,22 +398,10 @@
             List<ProductViewModel> objProductList = new List<ProductViewModel>();
             if (CheckVisibilityForResourceType(_objSelectedResource))
             {
-                if (_objSelectedResource == ResourceType.MY_RESOURCE)
-                {
-                    objProductList = objList.ToList().FindAll(delegate(ProductViewModel objProduct)
-                    {
-                        // For the user's own uploads, only top-level items (empty Parent) are
-                        // kept; items with a parent are excluded.
-                        return objProduct.ResourceType == ResourceType.MY_RESOURCE && objProduct.Parent == string.Empty;
-                    });
-                }
-                else
-                {
-                    objProductList = objList.ToList().FindAll(delegate(ProductViewModel objProduct)
-                    {
-                        return objProduct.ResourceType == _objSelectedResource;
-                    });        
-                }
+                // For the user's own uploads, only top-level items (empty Parent) are kept; items
+                // with a parent are excluded.
+                bool bTopLevelOnly = _objSelectedResource == ResourceType.MY_RESOURCE;
+                objProductList = FindInSelectedResource(objList.ToList(), bTopLevelOnly, _objProductAccessor);
             }
             return objProductList;
         }
@@ -385,43 +410,13 @@
             List<ExploreProductViewModel> objProductList = new List<ExploreProductViewModel>();
             if (CheckVisibilityForResourceType(_objSelectedResource))
             {
-                if (_objSelectedResource == ResourceType.MY_RESOURCE)
-                {
-                    // While searching, or when any filter is selected, all own uploads match,
-                    // including child items. Only the unfiltered, unsearched view is limited to
-                    // top-level items.
-                    if (string.IsNullOrEmpty(ExploreProductsViewModel.Instance.SearchText))
-                    {
-                        if (FiltersViewModel.Instance.SelectedFilters > 0)
-                        {
-                            objProductList = objList.ToList().FindAll(delegate (ExploreProductViewModel objProduct)
-                            {
-                                return objProduct.ResourceType == ResourceType.MY_RESOURCE;
-                            });
-                        }
-                        else
-                        {
-                            objProductList = objList.ToList().FindAll(delegate (ExploreProductViewModel objProduct)
-                            {
-                                return objProduct.ResourceType == ResourceType.MY_RESOURCE && objProduct.Parent == string.Empty;
-                            });
-                        }
-                    }
-                    else
-                    {
-                        objProductList = objList.ToList().FindAll(delegate (ExploreProductViewModel objProduct)
-                        {
-                            return objProduct.ResourceType == ResourceType.MY_RESOURCE;
-                        });
-                    }
-                }
-                else
-                {
-                    objProductList = objList.ToList().FindAll(delegate (ExploreProductViewModel objProduct)
-                    {
-                        return objProduct.ResourceType == _objSelectedResource;
-                    });
-                }
+                // While searching, or when any filter is selected, all own uploads match,
+                // including child items. Only the unfiltered, unsearched view is limited to
+                // top-level items.
+                bool bTopLevelOnly = _objSelectedResource == ResourceType.MY_RESOURCE
+                    && string.IsNullOrEmpty(ExploreProductsViewModel.Instance.SearchText)
+                    && !(FiltersViewModel.Instance.SelectedFilters > 0);
+                objProductList = FindInSelectedResource(objList.ToList(), bTopLevelOnly, _objExploreProductAccessor);
             }
             return objProductList;
         }
@@ -462,17 +457,9 @@
 
                 List<ProductViewModel> objProductList = FindContent(ref objList);
 
-                // An empty match collapses everything; otherwise only non-matching items are
-                // collapsed. ToList lets the loops run over a snapshot rather than the observable
+                // ToList lets the collapsing run over a snapshot rather than the observable
                 // collection.
-                if (objProductList.Count > 0)
-                {
-                    LoadUnloadProducts(objList.ToList(), objProductList);
-                }
-                else
-                {
-                    UnloadAllProducts(objList.ToList());
-                }
+                CollapseUnmatched(objList.ToList(), objProductList, _objProductAccessor);
             }
         }
         /// <summary>
@@ -487,14 +474,7 @@
             List<ExploreProductViewModel> objProductList = FindContent(ref objList);
 
 
-            if (objProductList.Count > 0)
-            {
-                LoadUnloadProducts(objList.ToList(), objProductList);
-            }
-            else
-            {
-                UnloadAllProducts(objList.ToList());
-            }
+            CollapseUnmatched(objList.ToList(), objProductList, _objExploreProductAccessor);
         }
 
         public void RepopulateResourceList()
